Printing to the cloud always produces exactly one label per matched serial. Someone who needs two labels for the same item, say one for the box and one for the shelf, has to send the whole request again. Let callers say how many labels they want per serial, defaulting to one so current calls behave as today. A count below one should be refused with a clear status and nothing sent.

PrintToCloud takes a list of serial ids and a printer id. For each row in serials_list it fills one Bartender_Print and adds it to print_jobs once. The number of labels is therefore fixed by the number of matched rows, and the signature gives a caller no way to ask for more. Repeating an id in serials probably does not help either, because the ids go into the query as a listing to match against, so a row most likely comes back once however often its id appears. That leaves calling the method again, which means a second request for what is one print run.

I want the count to be an extra parameter at the end, called copies, with a default of 1. Existing calls with two arguments still compile and still get one label per serial, though assemblies built against the old signature need a rebuild. The other route would be a quantity field on the action object beside DocumentFile, Printer and SaveAfterPrint. That changes the JSON the service receives, and nothing in this code tells me which key it would honour, so I would be guessing at a protocol. Adding the same job to the list several times uses only the payload shape already being sent.

Inside the loop the finished print object is the same for every copy, so there is no need to rebuild it. Adding one reference repeatedly should be fine, since the list is probably just serialized to JSON and each entry is then written out in full. Copies of one serial end up next to each other, which is the handy order when labels come off the roll. With three matched serials, the present code gives three jobs. With copies at 2 the new code gives six, ordered first, first, second, second, third, third. With copies left out, it still gives three.

Zero or a negative count needs a decision. Left alone, the inner loop would add nothing and an empty job list would go on towards the service, with no useful explanation for the caller. The method already reports failures through PrintResponse.Status rather than by throwing, so I follow that: a count of 0 returns a response whose Status is "Number of copies must be at least 1!", and the same text is logged. The check sits before the connection is created, so no database or cloud work happens for a bad count. I set no upper limit, because I have no basis for choosing one.

Three comments need to follow the behaviour: the overview that speaks of one Bartender_Print per serial, the method summary, and the remark in front of the loop about single-label jobs. A test should pin down that leaving out copies yields one job per matched row, that 2 yields adjacent pairs with identical content, and that 0 and -1 return the fixed status without anything being posted.

@@ -1,7 +1,7 @@
 /*
  * Sends label print jobs for selected item serials to a cloud print service, and copies that
  * service's printer list into the local a_printer table. PrintToCloud reads the printer name and
- * the serial and SKU rows with Dapper, then builds one Bartender_Print per serial. It gets a token
+ * the serial and SKU rows with Dapper, then builds one Bartender_Print per serial copy. It gets a token
  * from App, reads the data-center base address from the token payload through
  * ExtractDataCenterURI, and posts every job in one request through PostPrintJob. GetAllPrinters
  * follows the same token-then-URI sequence, fetches the printer list and bulk-inserts printers not
@@ -31,10 +31,22 @@
         /// non-success reply raised by PostPrintJob or a missing data-center claim, has its message
         /// copied into Status. On success the response comes from the service.
         /// </summary>
-        public static async Task<PrintResponse> PrintToCloud(List<long> serials, int printer)
+        /// <param name="serials">Ids of the item serials to print labels for.</param>
+        /// <param name="printer">Id of the a_printer row to print on.</param>
+        /// <param name="copies">
+        /// Number of labels for each matched serial. A value below 1 sets a fixed message in Status
+        /// and nothing is sent.
+        /// </param>
+        public static async Task<PrintResponse> PrintToCloud(List<long> serials, int printer, int copies = 1)
         {
             LogHelper Logger = new LogHelper();
             PrintResponse result = new PrintResponse();
+            if (copies < 1)
+            {
+                result.Status = "Number of copies must be at least 1!";
+                Logger.Log(0, "Bartender Cloud API Exception", result.Status);
+                return result;
+            }
             using (IDbConnection connection = new Data.Model.CyrivelDataEntities().Database.Connection)
             {
                 try
@@ -57,8 +69,9 @@
 
                     List<temp_serial> serials_list = connection.Query<temp_serial>(query, new { listing = serials }).ToList();
                     List<Bartender_Print> print_jobs = new List<Bartender_Print>();
-                    // Each row becomes its own single-label job with the same template and
-                    // printer, so three matched ids give three jobs posted in one request.
+                    // Each row becomes one single-label job per requested copy, all with the same
+                    // template and printer, so three matched ids with two copies give six jobs
+                    // posted in one request.
                     foreach (var serial in serials_list)
                     {
                         Bartender_Print print = new Bartender_Print();
@@ -75,7 +88,11 @@
                         action.SaveAfterPrint = false;
                         action.NamedDataSources = sources;
                         print.PrintBTWAction = action;
-                        print_jobs.Add(print);
+                        // The copies of one serial are identical and stay next to each other.
+                        for (int copy = 0; copy < copies; copy++)
+                        {
+                            print_jobs.Add(print);
+                        }
                     }
 
                     App app = new App();
